Building a character's stats, either from level factors or from another character, takes a single percentage that scales everything alike. A half-strength copy therefore also loses half of its hit rate, critical and miss values, and a boosted character gets inflated ones, so power can't be tuned without also changing how reliably a character lands or avoids attacks. Let callers of both stat-building methods optionally give a separate percentage for the physical and magical miss, critical and hit rate stats. Calls that don't give one must produce exactly the stats they produce today.

Both MakeStet and MakeStetFromOrigin turn their rate argument into one factor, realRate, and multiply the miss, critical and hit rate stats by it in the same way as strength or attack. For attack and defence that is what a caller asking for a weaker or stronger character wants. For PhysMiss, PhysCrt, PhysHitRate and the three magical counterparts it is a side effect: these numbers probably feed chance rolls rather than damage amounts, so scaling them changes how often things happen, on top of how hard they hit.

Take an origin with a PhysHitRate of 95 and a PhysAtk of 200, copied at rate 50. Today realRate is 0.5, so PhysAtk becomes 100 and PhysHitRate becomes 47.5, which the int cast stores as 47. The copy hits for half and its hit rate value is halved as well, so its output probably falls well below the half that was asked for. The factor-based method shows the reverse: a hit rate of 80 from the factor at rate 150 is stored as 120, and a caller who only wanted a tougher character has no way to avoid that.

I want a second, optional percentage, chanceRate, that applies to those six stats alone. With chanceRate 100 the copy above still gets PhysAtk 100 but keeps PhysHitRate 95, and the boosted character keeps 80 while everything under rate grows by half. The value uses the same unit as rate and is converted with the same 0.01f multiplication, so nobody has to learn a second convention. It is a full percentage and not a switch, because a caller may well want a boss with slightly better criticals and much more health, and an on/off option could not express that.

The default needs care. Giving chanceRate a default of 100 looks natural next to rate's own default, but it would silently change any call that passes a rate and nothing else: the copy at rate 50 would suddenly store 95 where it stores 47 now. A float? that defaults to null avoids this, because null falls back to rate and the six stats get the very same factor as before. It also keeps 0 usable as a real value meaning that the stats are wiped out, which a sentinel such as 0 or a negative number would blur.

Hero and Monster call MakeStet with only a level and a factor. They compile unchanged against the longer signature, since the new parameter sits last and is optional, and they land on rate 100 with chanceRate following it. I prefer this to a separate method that rescales the six stats afterwards: in the origin-based path the values have already been truncated by then, so scaling 47 back up gives 94 and not 95.

Truncation itself stays as it is. In MakeStetFromOrigin the six values are still cast to int after the multiplication, so the existing comment that everything except Endure loses its fraction remains true. One consequence deserves a mention in the documentation: chanceRate 100 keeps a whole number intact, but an origin value of 12.5 still ends up as 12. Endure keeps using realRate there, because it is not one of the hit, miss or critical stats and I have no reason to treat it as one.

The comments need to follow the behaviour. The description at the top says that both methods take the scale as a percentage, which is no longer the whole story, and each method's summary should say which stats the second percentage covers and what leaving it out means.

Tests should pin the fallback first: for both methods, a call with only rate must give the same six values as a call with chanceRate equal to rate. After that, rate 50 with chanceRate 100 on the origin above should give PhysAtk 100 and PhysHitRate 95, and chanceRate 0 should give zero in all six stats while the others still follow rate. Checking all six individually is worthwhile, since a single line left on realRate would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds one character's fixed data and its combat stats. MakeCharacter copies the role, attack and
  * movement fields from a CharacterInfo. The stats then come from one of two methods: MakeStet
  * builds them from a StetFactor at a given level, and MakeStetFromOrigin scales another
- * character's stats. Both methods take the scale as a percentage and replace any earlier Stet.
+ * character's stats. Both methods take the scale as a percentage, accept a separate one for the
+ * miss, critical and hit rate stats, and replace any earlier Stet.
  * Apart from cProjectile, every property is read-only, so outside subclasses these methods are the
  * only way to change the data.
  */
@@ -83,13 +84,16 @@
 
 	/// <summary>
 	/// rate is a percentage of the factor's value for the level: 100 keeps it, and 150 turns a
-	/// strength of 20 into 30. level is stored first because every getter below is called with it.
+	/// strength of 20 into 30. chanceRate is the same kind of percentage, but only for the
+	/// physical and magical miss, critical and hit rate stats; when it is left out, they follow
+	/// rate. level is stored first because every getter below is called with it.
 	/// </summary>
-	public void MakeStet(int levelValue, StetFactor stetFactor, float rate = 100) {
+	public void MakeStet(int levelValue, StetFactor stetFactor, float rate = 100, float? chanceRate = null) {
 		stet							= new Stet();
 		level							= levelValue;
 
 		float realRate = rate * 0.01f;
+		float realChanceRate = (chanceRate ?? rate) * 0.01f;
 
 		stet.SetValue(Stet.StetType.Vit			, stetFactor.getVit(level) * realRate);
 		stet.SetValue(Stet.StetType.Str			, stetFactor.getStr(level) * realRate);
@@ -101,12 +105,12 @@
 		stet.SetValue(Stet.StetType.PhysDef		, stetFactor.getPhysDef(level) * realRate);
 		stet.SetValue(Stet.StetType.MagAtk		, stetFactor.getMagAtk(level) * realRate);
 		stet.SetValue(Stet.StetType.MagDef		, stetFactor.getMagDef(level) * realRate);
-		stet.SetValue(Stet.StetType.PhysMiss	, stetFactor.getPhysMiss(level) * realRate);
-		stet.SetValue(Stet.StetType.PhysCrt		, stetFactor.getPhysCrt(level) * realRate);
-		stet.SetValue(Stet.StetType.PhysHitRate	, stetFactor.getPhysHitRate(level) * realRate);
-		stet.SetValue(Stet.StetType.MagMiss		, stetFactor.getMagMiss(level) * realRate);
-		stet.SetValue(Stet.StetType.MagCrt		, stetFactor.getMagCrt(level) * realRate);
-		stet.SetValue(Stet.StetType.MagHitRate	, stetFactor.getMagHitRate(level) * realRate);
+		stet.SetValue(Stet.StetType.PhysMiss	, stetFactor.getPhysMiss(level) * realChanceRate);
+		stet.SetValue(Stet.StetType.PhysCrt		, stetFactor.getPhysCrt(level) * realChanceRate);
+		stet.SetValue(Stet.StetType.PhysHitRate	, stetFactor.getPhysHitRate(level) * realChanceRate);
+		stet.SetValue(Stet.StetType.MagMiss		, stetFactor.getMagMiss(level) * realChanceRate);
+		stet.SetValue(Stet.StetType.MagCrt		, stetFactor.getMagCrt(level) * realChanceRate);
+		stet.SetValue(Stet.StetType.MagHitRate	, stetFactor.getMagHitRate(level) * realChanceRate);
 
 		// Endure, Block and the two penetration stats start at zero regardless of level or rate.
 		stet.SetValue(Stet.StetType.Endure		, 0.0f);
@@ -118,13 +122,17 @@
 	/// <summary>
 	/// origin must already have a Stet from MakeStet or from this method, since its values are read
 	/// through cStet. Only level and stats are taken from it, not the other character fields.
+	/// chanceRate covers the miss, critical and hit rate stats and follows rate when left out: a
+	/// copy at rate 50 with chanceRate 100 has half the strength of its origin but keeps those
+	/// values, apart from any fraction.
 	/// </summary>
-	public void MakeStetFromOrigin(Character origin, float rate) {
+	public void MakeStetFromOrigin(Character origin, float rate, float? chanceRate = null) {
 		stet							= new Stet();
 		level							= origin.level;
 
 		Stet originStet = origin.cStet;
 		float realRate = rate * 0.01f;
+		float realChanceRate = (chanceRate ?? rate) * 0.01f;
 		// Every scaled value except Endure is cast to int, which truncates toward zero: 57 at rate
 		// 50 gives 28.5, stored as 28.
 		stet.SetValue(Stet.StetType.Vit			, (int)(originStet.GetValue(Stet.StetType.Vit) * realRate));
@@ -137,12 +145,12 @@
 		stet.SetValue(Stet.StetType.PhysDef		, (int)(originStet.GetValue(Stet.StetType.PhysDef) * realRate));
 		stet.SetValue(Stet.StetType.MagAtk		, (int)(originStet.GetValue(Stet.StetType.MagAtk) * realRate));
 		stet.SetValue(Stet.StetType.MagDef		, (int)(originStet.GetValue(Stet.StetType.MagDef) * realRate));
-		stet.SetValue(Stet.StetType.PhysMiss	, (int)(originStet.GetValue(Stet.StetType.PhysMiss) * realRate));
-		stet.SetValue(Stet.StetType.PhysCrt		, (int)(originStet.GetValue(Stet.StetType.PhysCrt) * realRate));
-		stet.SetValue(Stet.StetType.PhysHitRate	, (int)(originStet.GetValue(Stet.StetType.PhysHitRate) * realRate));
-		stet.SetValue(Stet.StetType.MagMiss		, (int)(originStet.GetValue(Stet.StetType.MagMiss) * realRate));
-		stet.SetValue(Stet.StetType.MagCrt		, (int)(originStet.GetValue(Stet.StetType.MagCrt) * realRate));
-		stet.SetValue(Stet.StetType.MagHitRate	, (int)(originStet.GetValue(Stet.StetType.MagHitRate) * realRate));
+		stet.SetValue(Stet.StetType.PhysMiss	, (int)(originStet.GetValue(Stet.StetType.PhysMiss) * realChanceRate));
+		stet.SetValue(Stet.StetType.PhysCrt		, (int)(originStet.GetValue(Stet.StetType.PhysCrt) * realChanceRate));
+		stet.SetValue(Stet.StetType.PhysHitRate	, (int)(originStet.GetValue(Stet.StetType.PhysHitRate) * realChanceRate));
+		stet.SetValue(Stet.StetType.MagMiss		, (int)(originStet.GetValue(Stet.StetType.MagMiss) * realChanceRate));
+		stet.SetValue(Stet.StetType.MagCrt		, (int)(originStet.GetValue(Stet.StetType.MagCrt) * realChanceRate));
+		stet.SetValue(Stet.StetType.MagHitRate	, (int)(originStet.GetValue(Stet.StetType.MagHitRate) * realChanceRate));
 
 		// Endure alone keeps its fraction: 0.5 at rate 50 stays 0.25.
 		stet.SetValue(Stet.StetType.Endure		, originStet.GetValue(Stet.StetType.Endure) * realRate);
